When a store is changed elsewhere while its edit dialog is open, the dialog only picks up the new deleted state. The name, code, GLN and description boxes, and the store name in the window title, keep showing what was loaded at opening, so the user works from outdated data and a save risks putting old values back over newer ones. An open dialog should show the current values in every text box the user has not altered, and the current store name in its title. Anything the user has typed must stay as typed.

The dialog already listens for store changes, and OnChangingStore already recognises the case that matters: a MODIFIED event whose store equals currentStore. All it does with that event is copy store.Deleted into chEDeleted and refresh the common panel. SetViewData fills teName, teDescription, textEditStoreCode and textEditGln from the store, but nothing in the event path touches them again. The fresh values are in hand and are dropped. Since the save handler probably writes all four boxes back whatever the user touched, a colleague's rename can be undone by someone who only came to correct the code.

Calling SetViewData again from the event is the shortest fix, and it is wrong. It assigns all four texts unconditionally, so half-typed input would vanish whenever somebody else saves the same store. It also pushes the store into storeCommonPanel through SetData, which the event path does not do today, as it calls storeCommonPanel.OnChangingStore instead. I need a refresh that decides per box: follow the store if the user has left the box alone, otherwise leave it.

That takes a baseline to compare against. currentStore looks like the natural one, but it is the object being edited and saved, so after a failed save it probably already holds what the user typed. The box would then match it, look untouched, and the next event would wipe the input. Moving currentStore forward on events is no better, because callers read CurrentStore after the dialog returns and should not find it altered by a passing event. So I keep a separate record, loadedTexts, of the text the dialog itself last put into each box.

I record the text by reading editor.Text back after assigning it, not by storing the raw property. A null description probably reads back as an empty string, and the GLN box may normalise its value. Comparing what the box shows with what it showed right after loading avoids both mismatches. The record changes only when the dialog writes a box, so a box the user has altered keeps its old baseline and stays protected through any number of events.

Take a store loaded with name "Bar" and code "12", where the user has typed "17" into the code box. An event arrives with name "Main bar" and code "14". Under the present lines the boxes still read "Bar" and "17", and the title still ends in "Bar". Under the new lines the name box becomes "Main bar", the code stays "17" because it differs from the recorded "12", and the title ends in "Main bar". If a further event renames the store to "Central bar", the name box follows again, since "Main bar" was recorded when the dialog wrote it.

If the user types something and then restores the loaded text exactly, the box counts as untouched and the next event refreshes it, which seems right to me. An event that comes from the dialog's own save carries the values just typed, so boxes the user altered simply stay as they are. The constructor runs the initial load with keepEdited false, so opening a store always fills every box. Events arriving before that load cannot match, because currentStore is still null then.

The title needs the same treatment, otherwise it would name the store differently from the box beneath it. I reuse the resource UpdateOrCreateStoreFormCaptionUpdate with store.NameLocal, so no new wording is needed. The deleted checkbox keeps its assignment under the same condition, and the panel refresh still runs for every event type. The constructor comment about the store event mentions only the checkbox, so it has to name the caption and text boxes too.

A test should open the dialog on an existing store, alter one box, raise a MODIFIED event with different values for all four, and check that three boxes and the title follow while the altered one does not. A second event should then move the untouched boxes again, which pins the baseline update. An event for a different store should leave every box alone. It is also worth checking that CurrentStore keeps its loaded name after such an event, because the refresh concerns only what is displayed until the user saves.

@@ -41,6 +41,12 @@
         private Brarovo.Data.Store currentStore;
         private bool isNewStore;
 
+        /// <summary>
+        /// The text the dialog itself last put into each text editor. An editor whose text differs
+        /// from this has been changed by the user.
+        /// </summary>
+        private readonly Dictionary<BrarovoTextEdit, string> loadedTexts = new Dictionary<BrarovoTextEdit, string>();
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -80,7 +86,7 @@
             }
 
             // The user and role events are forwarded only so the common panel can refresh. The
-            // store event can also resync the deleted checkbox.
+            // store event can also resync the deleted checkbox, the caption and the text editors.
             EntityEventHelper.SubscribeEntityListener<User>(this, (user, eventType) =>
             {
                 LOG.Debug("User updated: " + user + " event type: " + eventType);
@@ -160,10 +166,7 @@
 
         private void SetViewData(Brarovo.Data.Store store)
         {
-            teName.Text = store.NameLocal;
-            teDescription.Text = store.Description;
-            textEditStoreCode.Text = store.Code;
-            textEditGln.Text = store.Gln;
+            LoadEditorTexts(store, false);
             chEDeleted.Checked = store.Deleted;
             storeCommonPanel.SetData(store);
 
@@ -177,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the store's values in the text editors. With keepEdited set, editors the user has
+        /// changed are left alone.
+        /// </summary>
+        private void LoadEditorTexts(Store store, bool keepEdited)
+        {
+            LoadEditorText(teName, store.NameLocal, keepEdited);
+            LoadEditorText(teDescription, store.Description, keepEdited);
+            LoadEditorText(textEditStoreCode, store.Code, keepEdited);
+            LoadEditorText(textEditGln, store.Gln, keepEdited);
+        }
+
+        private void LoadEditorText(BrarovoTextEdit editor, string value, bool keepEdited)
+        {
+            if (keepEdited && editor.Text != loadedTexts[editor])
+                return;
+
+            editor.Text = value;
+            // The text is read back because the editor may show the value differently, for
+            // example null as an empty string.
+            loadedTexts[editor] = editor.Text;
+        }
+
         private void OnChangingUser(User user, EntityEventType eventType)
         {
             //реагируем на изменения только на модификацию
@@ -198,13 +224,18 @@
 	    /// <summary>
 	    /// When this runs after the Store constructor, setting chEDeleted.Checked here fires
 	    /// chEDeleted_CheckedChanged like a user click. The common panel refreshes for every event
-	    /// type, not only on modification.
+	    /// type, not only on modification. Only the view follows the event: currentStore is not
+	    /// changed, and text the user has typed is kept.
 	    /// </summary>
 	    private void OnChangingStore(Store store, EntityEventType eventType)
 	    {
             //если изменился счет, обновляем его состояние в форме
 	        if (eventType == EntityEventType.MODIFIED && store.Equals(currentStore))
+	        {
 	            chEDeleted.Checked = store.Deleted;
+	            this.Text = Resources.UpdateOrCreateStoreFormCaptionUpdate + store.NameLocal;
+	            LoadEditorTexts(store, true);
+	        }
 
 	        //обновляем таблицу дебет\кредит
 	        storeCommonPanel.OnChangingStore();
